Spring collider radii shrink further each time setup runs again on the same character, because every pass scales the result of the last one. Repeated setup should give the same radii for the same size, and follow a changed size correctly, so hair and skirt collisions stay usable while tuning.

SetSpringCollider multiplies each listed collider's radius in place by size and a per-name factor. That is right exactly once, while the radius still holds its authored value. After that the authored value is gone, and the next pass takes the already scaled radius as its input. Nothing in the loop can tell a fresh collider from one it has handled before, so the error compounds silently.

Take body_coll with a radius of 0.5 at size 1. The first pass gives 0.075, as the comment says, but a second pass gives 0.01125. If size goes to 1.5 before that second pass, the result is 0.016875 instead of the 0.1125 that size calls for. With the authored radius remembered, the second pass at size 1 gives 0.075 again, and the pass at 1.5 gives 0.1125.

I record each collider's radius the first time the loop meets it and compute every listed case from that record. Merely skipping colliders that are already scaled would stop the shrinking, but it would also ignore a new size, which is probably the main reason to run setup again. Restoring the recorded radius ahead of the switch would be shorter, but it would also overwrite colliders whose names are not listed, and those should keep whatever radius they have. I keep the size and factor product grouped so that the first pass computes what it does today.

Keying by collider means one that appears later is recorded when it is first seen, then stays stable too. A listed radius adjusted by hand between passes is replaced by the computed one, which follows from treating the first value as the base. The record lives only in memory, so radii that were scaled and then saved with a scene would still count as authored on the next load. A test should run the pass twice at one size and expect equal radii, then change size and expect the authored radius times the new product, with an unlisted collider untouched throughout.

@@ -4,6 +4,7 @@
  * transforms. Option spawning can be rerun through SetOption2, and each run is announced on
  * OnSetOption.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UniRx;
 using UnityEngine;
@@ -24,6 +25,9 @@
 
 		[SerializeField]
 		private Option[] options = null;
+
+		// Radius of each spring collider before any scaling, recorded when it is first seen.
+		private readonly Dictionary<SpringCollider, float> baseRadii = new Dictionary<SpringCollider, float>();
 
 		private void SetBust()
 		{
@@ -61,33 +65,40 @@
 
 			foreach (var spring in springs)
 			{
+				float radius;
+				if (!baseRadii.TryGetValue(spring, out radius))
+				{
+					radius = spring.radius;
+					baseRadii.Add(spring, radius);
+				}
+
 				switch (spring.name)
 				{
 					case "body_coll":
-						// Radii are multiplied in place rather than set, so a radius of 0.5 at
+						// Radii are scaled from the recorded value, so a recorded 0.5 at
 						// size 1 becomes 0.075. Names not listed keep their radius.
-						spring.radius *= size * 0.15f;
+						spring.radius = radius * (size * 0.15f);
 						break;
 					case "chest_coll":
-						spring.radius *= size * 0.075f;
+						spring.radius = radius * (size * 0.075f);
 						break;
 					case "head_coll":
-						spring.radius *= size * 0.1f;
+						spring.radius = radius * (size * 0.1f);
 						break;
 					case "skirt_coll":
-						spring.radius *= size * 0.07f;
+						spring.radius = radius * (size * 0.07f);
 						break;
 					case "R_leg1_coll":
-						spring.radius *= size * 0.06f;
+						spring.radius = radius * (size * 0.06f);
 						break;
 					case "R_leg2_coll":
-						spring.radius *= size * 0.05f;
+						spring.radius = radius * (size * 0.05f);
 						break;
 					case "L_leg1_coll":
-						spring.radius *= size * 0.06f;
+						spring.radius = radius * (size * 0.06f);
 						break;
 					case "L_leg2_coll":
-						spring.radius *= size * 0.05f;
+						spring.radius = radius * (size * 0.05f);
 						break;
 				}
 			}
